When someone types in a friend code that does not hold up, all the program learns is that there is no code. A missing digit, one digit too many, a letter typed by mistake and a misheard digit all get the same empty answer, so a player can only be told to try again. Callers should be able to ask what is wrong with a typed code: nothing entered, a character that does not belong, too few digits, too many, or twelve digits that disagree with their check digit. Which texts are accepted, and the code they give, must stay as they are.

The check digit exists so that a misheard digit is caught right away, and the code does catch it. What it does not do is say so. `Parse` answers null for a null text, null for a text holding anything but digits, dashes and spaces, and null again when `IsValid` turns the digits down. By then the function has already worked out which of these happened, and it throws the knowledge away.

The difference matters because the remedies differ. A player one digit short should look at the end of what they typed. A player with twelve digits and a check digit that does not fit should ask for the code to be read out again. Whatever screen takes the code in probably wants to say one or the other, and today it would have to count digits and repeat the decoration rule itself to do it.

I want one public method, `Diagnose`, that takes the same loose text as `Parse` and returns a `FriendCodeProblem`. Ready-made sentences would be an alternative, but wording belongs with whatever shows it, so an enum is the better answer here. I could also give `Parse` a second form that hands the reason out alongside the digits, but a separate name leaves `Parse` with a single signature, so any use of it as a method group keeps its meaning.

The two must never disagree, so `Parse` should rest on `Diagnose` and give digits back exactly when the answer is `None`. The rules then live in one place. Both need the digits with the decoration dropped, which becomes a small private helper, `Digits`. For an accepted text this filters the characters twice, which is nothing for a string a person types. `IsValid` keeps its present meaning, a bare twelve-digit code with a fitting check digit, and `Diagnose` leans on it for the last step.

Order decides what a text with several faults reports. The stray character comes first, as it does now, because counting digits around a letter would mislead: with the letter O typed for a zero, "too short" is true of the digits but hides the real slip. After that comes the count, and only a text with exactly `Length` digits reaches the check digit. At that point length and character set are settled, so a refusal from `IsValid` can only mean the check digit disagrees.

Take the body 00000000001, whose sum is 2 and whose check digit is 8. "0000-0000-0018" gives "000000000018" today and still does, with `Diagnose` answering `None`. If the 1 is heard as a 2, the text is "0000-0000-0028"; that body sums to 4 and wants a 6, not an 8. `Parse` gives null now and afterwards, but `Diagnose` answers `WrongDigit`. Leave off the last digit, "0000-0000-001", and the same null comes with `TooShort`.

A null text, an empty one and one made only of dashes or spaces all count as `Empty`, since to the player they are the same thing: no digits entered yet. That keeps an untouched box from being told its code is too short. `WrongDigit` does not claim to know which digit is off, because a single check digit cannot tell; it may even be the check digit itself that was mistyped, or two digits that swapped places. The comment on that member should say so, lest someone try to point at a position.

Tests should pin one text for each member, including "- -" for `Empty`, thirteen digits for `TooLong`, and a text that is both short and holds a letter for `StrayCharacter`, so the order is fixed. Over all of them, `Parse` must be non-null exactly when `Diagnose` is `None`. A code with spaces in odd places should still come back as its plain twelve digits.

@@ -5,7 +5,8 @@
 
 // the way a player says who they are out loud: twelve digits, eleven out of a hash of their public
 // key and a Luhn check digit last so a misheard digit is caught right away (the dashes between the
-// digits are decoration and are dropped before looking)
+// digits are decoration and are dropped before looking); a text that doesn't hold up as a code can
+// be asked what is wrong with it
 
 public static class FriendCodes
 {
@@ -28,21 +29,38 @@
         code.Length == Length ? $"{code[..4]}-{code[4..8]}-{code[8..]}" : code;
 
     /// <summary>Twelve digits back out of a code of anyone's spelling, decorations included, or null.</summary>
-    public static string? Parse(string? text)
+    public static string? Parse(string? text) =>
+        Diagnose(text) == FriendCodeProblem.None ? Digits(text!) : null;
+
+    /// <summary>
+    /// What keeps a text from reading as a code: None exactly when Parse gives the digits back.
+    /// </summary>
+    public static FriendCodeProblem Diagnose(string? text)
     {
         if (text == null)
-            return null;
+            return FriendCodeProblem.Empty;
         // anything that isn't a digit or the decoration answers no: a stray letter will not read
         // as the digits around it
         if (text.Any(c => !char.IsAsciiDigit(c) && c != '-' && c != ' '))
-            return null;
-        string digits = new string(text.Where(char.IsAsciiDigit).ToArray());
-        return IsValid(digits) ? digits : null;
+            return FriendCodeProblem.StrayCharacter;
+        string digits = Digits(text);
+        if (digits.Length == 0)
+            return FriendCodeProblem.Empty;
+        if (digits.Length < Length)
+            return FriendCodeProblem.TooShort;
+        if (digits.Length > Length)
+            return FriendCodeProblem.TooLong;
+        // twelve digits by now, so only the check digit is left to disagree
+        return IsValid(digits) ? FriendCodeProblem.None : FriendCodeProblem.WrongDigit;
     }
 
     public static bool IsValid(string code) =>
         code != null && code.Length == Length && code.All(char.IsAsciiDigit)
         && CheckDigit(code[..^1]) == code[^1];
+
+    // the text with its decoration dropped
+    private static string Digits(string text) =>
+        new string(text.Where(char.IsAsciiDigit).ToArray());
 
     // the Luhn check digit for eleven digits: doubling runs from the digit next to the check
     private static char CheckDigit(string body)
@@ -66,3 +84,17 @@
         return (char)('0' + (10 - sum % 10) % 10);
     }
 }
+
+// what is wrong with a text given as a friend code
+public enum FriendCodeProblem
+{
+    None,
+    // no digits at all: nothing typed, or only decoration
+    Empty,
+    // something other than a digit, a dash or a space
+    StrayCharacter,
+    TooShort,
+    TooLong,
+    // the check digit disagrees with the rest; which digit is off can't be told from that
+    WrongDigit
+}
